The whiteboard mutex can outlive the whiteboard it stands for. Creating it twice on one MutexTool leaves a handle that disposing never closes. Changing WhiteboardType between create and dispose makes the log and the visibility message name the wrong whiteboard. When the first static create for a type fails, later creates are only counted and the mutex is never attempted again. Other processes rely on this mutex to see which whiteboard is active. Each tool should hold at most one mutex, release and announce the one it really holds, and retry a failed one on the next request.

The whole point of MutexTool is that a named mutex exists in the system exactly as long as a whiteboard of that type is active, because other processes read its existence as the signal. So the thing to protect is the match between what the tool believes it holds and what the operating system really has open. I find three ways in which the two drift apart, and all three come down to the tool keeping too little track of its own handle.

The first is in the instance CreateMutex. It assigns the result of new Mutex straight into the mutex field without looking at what the field already contains. If the tool holds a handle, that handle is overwritten without being closed. DisposeMutex later closes only the handle in the field, so the earlier one stays open until the garbage collector gets round to finalizing it, which may be much later or not before the process ends.

Take a tool of type CommonDocument on which CreateMutex runs twice and DisposeMutex once. Today the first call makes the mutex, createdNew is true and the visible message goes out. The second call opens the same name, createdNew is false, and the field now points at the second handle. The dispose closes that one and sends its message, yet the name still exists through the first handle. Whoever checks for the mutex after that message still finds the whiteboard active.

The second drift concerns the type. MutexName is computed from WhiteboardType each time it is read, and WhiteboardType can be assigned from outside. DisposeMutex closes the right handle, but it then logs MutexName as it is now and calls SendWhiteboardVisible, which passes this.WhiteboardType as it is now. If a tool is opened for CommonDocument and the type becomes PPT before the dispose, the handle for CommonDocument is closed while the log and the message both speak of PPT. Nothing is announced for CommonDocument at all.

The third is in the static CreateMutex. The instance method logs and swallows its exceptions, so the static one cannot tell that nothing was opened, and it stores the new tool with a count of 1 either way. From then on every create for that type takes the else branch, which does nothing but dict[tool]++. The constructor of Mutex can fail for passing reasons, for instance when another account owns the name or when an object of another kind uses it, and one such failure switches the signal off until the count has gone all the way back down.

For the first two I let the tool remember what it opened. Two private fields, heldType and heldName, are set together with mutex and cleared together with it. I considered freezing WhiteboardType while a mutex is held, but it is a public property that other code reads through Instance, and refusing or delaying an assignment would change what that code gets. Remembering the opened type leaves the property alone and still gives DisposeMutex the truth.

CreateMutex then has a real question to ask before it opens anything. If mutex is set and heldType equals the current type, there is nothing to do, so it writes the same "already exists" debug text that a repeated call writes today and returns. In the example above the second create opens no handle, the single dispose closes the only one, and the name is gone from this tool's side when the message leaves.

I do not turn the instance methods into a counter. The static pair already counts, and giving the instance pair its own count would mean that a caller who creates twice and disposes once keeps the mutex on purpose, which is the very state I want to get rid of. The program uses Instance with plain CreateMutex and DisposeMutex calls next to the counted static calls for CommonDocument, so one handle per tool with a simple open and close fits how the two are told apart.

If the type has changed since the last create, the tool has to move over. I open the new mutex into a local variable first and release the former one only after that has worked. Should the constructor throw, the tool keeps what it had, as it does now. Once it has worked, DisposeMutex closes the former handle and sends the notice for the former type, and only then do the fields take the new values and the new type gets announced if createdNew is true. That extra notice for the former type is new, and it is wanted, since today that whiteboard goes away silently.

The order also matters when the pipe misbehaves. DisposeMutex catches and logs its own exceptions, so a failing notice for the former type does not stop CreateMutex from recording the handle it has just opened. The fields are likewise set before the new type is announced, so a failing announcement leaves a tool that knows it holds a mutex and can close it later. The comment in the catch of CreateMutex says that failures leave mutex unchanged, which is not true when only the message fails, so I word it to cover both cases.

For the static side the tempting answer is not to store the tool when opening fails. That breaks the pairing. Suppose two users create CommonDocument, the first attempt fails and the second succeeds. Without the first being counted the count is 1, and the first user's dispose brings it to zero and closes the mutex under the second user. I therefore keep counting every request and try again when a later create finds a tool whose mutex is null.

With that same sequence, the present lines give a count of 1 with no mutex, then 2 with still no mutex, and two disposes that release nothing. Under the new lines the second create raises the count to 2 and opens the mutex, which is announced if this process made it. The first dispose should then only lower the count to 1 and the second close the handle. When the mutex is already held, a further create raises the count and does nothing else, exactly as now.

SendWhiteboardVisible needs the type as an argument, because it can no longer assume that the current WhiteboardType is the one being announced. It is private, so no caller outside the class is concerned. The check for a running instance and the start of the pipe on demand stay as they are, and so does the shape of the message. The comment at the top of the file says that only the first create and the last dispose touch the mutex, and the retry makes that false, so it has to be rewritten as well.

A test should pin four things with real named mutexes. After two creates and one dispose on one tool, Mutex.TryOpenExisting must fail for the name. After a create, a change of type and another create, the former name must be gone and the new one present. After a create, a change of type and a dispose, the message must carry the former type, which probably needs a stand-in for the pipe. And with the name first occupied by a named semaphore, a second static create after the semaphore is closed must produce the mutex, and it must survive one dispose but not two.

@@ -1,8 +1,11 @@
 /*
  * Holds a named system mutex for each whiteboard type so other processes can tell which whiteboard
- * is active. The static CreateMutex and DisposeMutex keep a per-type reference count in a shared
- * dictionary, and only the first create and the last dispose touch the actual mutex. Each of those
- * transitions also sends a whiteboard-visibility message over the named pipe, but only while a
+ * is active. A tool has at most one mutex open at a time and remembers the type it was opened for,
+ * so releasing it names that type even if WhiteboardType has changed since. The static CreateMutex
+ * and DisposeMutex keep a per-type reference count in a shared dictionary: the first create opens
+ * the mutex and the last dispose closes it, and a create in between touches it only when the
+ * earlier attempts to open it failed. Making a mutex and closing one each also send a
+ * whiteboard-visibility message over the named pipe, but only while a
  * LoginMain process is running.
  */
 using System;
@@ -21,11 +24,20 @@
     {
         private WhiteboardType whiteBoardType;
         private Mutex mutex;
+
+        /// <summary>
+        /// Type and name that mutex was opened with; NONE and null while nothing is held. They
+        /// differ from WhiteboardType and MutexName once another type has been assigned.
+        /// </summary>
+        private WhiteboardType heldType = WhiteboardType.NONE;
+        private String heldName = null;
+
         private static MutexTool instance = null;
 
         /// <summary>
         /// Maps each live tool to how many times its type was requested; entries are removed when
-        /// the count reaches zero.
+        /// the count reaches zero. A request counts even when its mutex could not be opened, so
+        /// that creates and disposes stay paired.
         /// </summary>
         private static readonly Dictionary<MutexTool, int> dict = new Dictionary<MutexTool, int>();
 
@@ -92,44 +104,80 @@
 
         }
 
+        /// <summary>
+        /// Opens the mutex for the current WhiteboardType. Calling it again for the type already
+        /// held opens nothing more; calling it after the type has changed moves the tool over to
+        /// the new type and releases the mutex of the former one.
+        /// </summary>
         public void CreateMutex()
         {
-            bool createdNew = true;
             try
             {
-                // The initial true asks for ownership; createdNew then reports whether this call
-                // made the named mutex or opened an existing one.
-                mutex = new Mutex(createdNew, MutexName, out createdNew);
+                WhiteboardType type = this.WhiteboardType;
+                String name = MutexName;
+                if (mutex != null && heldType == type)
+                {
+                    // A second handle would push this one out of the field unclosed, and the name
+                    // would then outlive DisposeMutex.
+                    LogUtil.Log.DebugFormat("Mutex: {0} 已经存在了", name);
+                    return;
+                }
+
+                // The true asks for ownership; createdNew then reports whether this call made the
+                // named mutex or opened an existing one.
+                bool createdNew;
+                Mutex opened = new Mutex(true, name, out createdNew);
+                if (mutex != null)
+                {
+                    // Still the mutex of the former type. It is released only now, so that a
+                    // failure to open the new one leaves it in place.
+                    this.DisposeMutex();
+                }
+
+                // Recorded before anything is announced, so a failing message cannot lose the handle.
+                mutex = opened;
+                heldType = type;
+                heldName = name;
                 if (createdNew)
                 {
                     // Only the process that created the mutex announces the whiteboard as visible.
-                    this.SendWhiteboardVisible();
-                    LogUtil.Log.Debug("创建了新的Mutex: " + MutexName);
+                    this.SendWhiteboardVisible(type);
+                    LogUtil.Log.Debug("创建了新的Mutex: " + name);
                 }
                 else
                 {
-                    LogUtil.Log.DebugFormat("Mutex: {0} 已经存在了", MutexName);
+                    LogUtil.Log.DebugFormat("Mutex: {0} 已经存在了", name);
                 }
             }
             catch (Exception ex)
             {
-                // Failures are logged and swallowed, leaving mutex unchanged.
+                // Failures are logged and swallowed. If the mutex could not be opened, the tool
+                // keeps what it held before; if only the message failed, it holds the new mutex.
                 LogUtil.Log.Error(ex);
             }
         }
 
+        /// <summary>
+        /// Closes the mutex this tool holds and sends the notice for the type it was opened with,
+        /// whatever WhiteboardType has been set to since.
+        /// </summary>
         public void DisposeMutex()
         {
             try
             {
                 if (mutex != null)
                 {
+                    // Kept for the log and the notice, which follow after the fields are cleared.
+                    WhiteboardType type = heldType;
+                    String name = heldName;
                     mutex.Close();
                     mutex.Dispose();
                     mutex = null;
-                    LogUtil.Log.DebugFormat("销毁 Mutex: {0}", MutexName);
+                    heldType = WhiteboardType.NONE;
+                    heldName = null;
+                    LogUtil.Log.DebugFormat("销毁 Mutex: {0}", name);
                     // Sends the notice after the handle is released and mutex is cleared.
-                    this.SendWhiteboardVisible();
+                    this.SendWhiteboardVisible(type);
                 }
                 else
                 {
@@ -138,11 +186,12 @@
             }
             catch (Exception ex)
             {
+                // Swallowed here, so CreateMutex can carry on after releasing a former type.
                 LogUtil.Log.Error(ex);
             }
         }
 
-        private void SendWhiteboardVisible()
+        private void SendWhiteboardVisible(WhiteboardType type)
         {
             // Nothing is sent unless a LoginMain process is found.
             if (BasicUtil.RunningInstance(Path.GetFileNameWithoutExtension("LoginMain.exe")) == null)
@@ -154,7 +203,8 @@
                 // Opens the pipe on demand before sending.
                 PipeInterfaces.Instances().Start(38406, false);
             }
-            PipeInterfaces.Instances().SendWhiteboardVisible(this.WhiteboardType, null);
+            // The type comes from the caller, since a released mutex may belong to a former type.
+            PipeInterfaces.Instances().SendWhiteboardVisible(type, null);
         }
 
         public static void CreateMutex(WhiteboardType type)
@@ -171,11 +221,17 @@
                 // Setting the type here keeps the getter from deriving it from Constants.
                 MutexTool mutexTool = new MutexTool { WhiteboardType = type };
                 mutexTool.CreateMutex();
+                // Counted even if nothing could be opened, because the caller will still dispose.
                 dict.Add(mutexTool, 1);
             }
             else
             {
                 dict[tool]++;
+                if (tool.mutex == null)
+                {
+                    // Every earlier attempt for this type failed, so this request tries again.
+                    tool.CreateMutex();
+                }
             }
         }
 
